A hit that is neither a book hit nor a projectile hit only hides its sprite when its animation ends. The hidden object and its record then stay until the next reset, so a long stretch of play keeps collecting dead sprites. Such hits should be destroyed once their animation is over, as book hits are, and a hit whose parent disappears mid-animation should not be tracked forever. An animation finishing just after a reset must not raise an exception. Projectile hits must keep waiting for their end notification, oldest first, and both resets must still clear everything.

The hit list today mixes two kinds of hit that end in different ways. OnAddHit gives a book hit the OnHitEnd callback, which finds the group, takes it out of m_HitList and destroys its sprites. Everything else gets OnHitEndHide, and the comment above that choice says plainly that those hits stay hidden until a reset or OnEndProjectileHit.

For a projectile hit that is sensible. It has a second sprite, placed at the parent's origin, which has to remain until OnEndProjectileHit, so when the first sprite's animation ends only that sprite should vanish. An ordinary hit has no second sprite and nothing waiting on it. OnEndProjectileHit looks only for groups with two entries, so it never touches an ordinary one, and the only thing left that can free it is a reset.

The cost grows with play. Suppose twenty hits arrive whose hitType is neither "hitBook" nor "hitProjectile", and all their animations finish with no reset in between. Under the present lines m_HitList holds twenty groups and twenty invisible objects still sit under their parents. Under the new lines each completion goes through OnHitEnd, so the list is back to zero and the twenty objects are destroyed. The player should see the same thing either way, because a hidden sprite and a destroyed one look alike.

The simplest repair would be to swap the test so that only projectiles hide. That is the heart of it, but the way a projectile group is recognised deserves attention at the same time. OnEndProjectileHit infers the kind from list.Count == 2, which works only as long as no other hit ever gets a second sprite. Now that the kind decides both which callback is attached and which group a notification ends, I want it recorded once and read in every place, not deduced from a count in one and from a string in another.

So I replace the inner List<GameObject> with a small private class, HitGroup, holding the sprites and an m_IsProjectile flag. OnAddHit sets the flag from hitType, picks the callback from it and decides on the second sprite from it. OnEndProjectileHit then asks for the first group with the flag set. Groups are still appended to the end of m_HitList, so that remains the oldest projectile hit, as it is now.

I consider reusing the hidden sprites for later hits instead of destroying them. It would save some instantiation, but each sprite would have to be moved to a new parent, made visible again and restarted, and it could still be lost whenever its parent is destroyed. Book hits already instantiate and destroy per hit from the very same callback, so following them is the smaller step and adds no new lifetime rules.

Sending more hits through OnHitEnd exposes a weakness in it. It uses the result of Find without checking it. The comment in ResetToInitialState notes that Destroy is deferred to the end of the frame while the list is cleared at once. If a sprite's animation completes later in that same frame, Find returns null, Remove(null) does nothing, and the foreach over null throws a NullReferenceException. Only book hits can run into this today. Once ordinary hits share the path it becomes likelier, so OnHitEnd has to return quietly when the group has already been cleared. The pending Destroy calls then take care of the objects.

There is a second way for an ordinary hit to linger. The sprite is a child of the parent handed over in the notification, so if that parent is destroyed mid-animation the sprite goes with it and the completion callback never arrives. The objects are gone but the record remains. I let OnAddHit drop such groups just before it stores the new one. That is enough to keep the list bounded without giving the component an Update of its own, and the scan is cheap because the list is now short.

I deliberately leave projectile groups out of that sweep. OnEndProjectileHit takes no argument, so it cannot say which projectile has ended; the pairing rests entirely on order. Take projectile hits A and B, where A's parent is destroyed and A's notification arrives afterwards. With A's empty group still in the list, the notification uses it up and B keeps its sprites. Had A been swept away, the same notification would destroy B too early. Whether senders ever notify that late still has to be checked, but keeping the group preserves what happens today, and the reason belongs in a comment beside the sweep.

Carrying the parent in the end notification would give exact matching, and it is tempting. It depends on what the senders put into their data, though, and would change the handler's signature, so it does not belong in a change confined to this component.

A mixed sequence shows the rest. An ordinary hit is added, then a projectile hit, and both first sprites finish. At present the list holds two groups, one with a single hidden sprite and one with two. OnEndProjectileHit removes the second and leaves the first. With the new lines the ordinary group is already gone when its animation ends, the projectile group is the only one left, and the notification empties the list. A further notification finds nothing and returns, as it does now.

The two reset methods hold the same pair of nested loops, and both would need rewriting for the new element type. I put the destruction of a group's sprites on HitGroup, use it from every place that ends a hit, and let ResetToPreviousState call ResetToInitialState, since they do identical work. Destroying a sprite that has already gone along with its parent is harmless in Unity, so an abandoned projectile group needs no special handling in a reset.

Nothing that other code sets up has to move. The tests add the component to an object and assign m_HitPrefab and m_Hit2Prefab, and both fields keep their names and types. The notification names and the public reset methods stay too. What a caller can notice is that an ordinary hit's object no longer exists under its parent after the animation, where it used to be present but hidden. The header comment and the one in OnAddHit both describe the hiding as general, so they have to be brought into line.

Tests should pin down that an ordinary hit's object is destroyed after its completion callback, that a projectile hit keeps both objects after the same callback and loses them on OnEndProjectileHit, and that of two projectile hits the older goes first. One more should call a reset and then fire the completion callback in the same frame, expecting no exception. Since Destroy is deferred, checks on destroyed objects need to wait a frame. The sweep can be covered by destroying a parent mid-animation, waiting a frame, adding another hit and confirming that the new hit still ends normally.

@@ -1,10 +1,10 @@
 /*
  * Spawns hit-effect sprites when notified and tracks them in groups so that each group can be
  * destroyed together. OnAddHit creates one hit sprite under the given parent, adds a second sprite
- * for projectile hits, and stores them as one group in m_HitList. A book hit's group destroys
- * itself when its animation ends, other hits only hide their sprite, and OnEndProjectileHit later
- * destroys a projectile group. Registering with DynamicSave lets both resets destroy every
- * remaining group.
+ * for projectile hits, and stores them as one group in m_HitList. A group is destroyed when its
+ * animation ends, except a projectile hit's, which only hides its first sprite then and is
+ * destroyed later by OnEndProjectileHit. Registering with DynamicSave lets both resets destroy
+ * every remaining group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,37 @@
 	public DynamicSave		m_DynamicSave;
 
 	/// <summary>
-	/// Each inner list is one hit: one sprite, or two for a projectile hit, kept in insertion
-	/// order.
+	/// One hit: a single sprite, or two for a projectile hit, kept in insertion order.
 	/// </summary>
-	private List<List<GameObject>> m_HitList = new List<List<GameObject>>();
+	private class HitGroup
+	{
+		/// <summary>
+		/// A projectile hit outlives its animation and waits for OnEndProjectileHit.
+		/// </summary>
+		public bool				m_IsProjectile;
+		public List<GameObject>	m_Sprites = new List<GameObject>();
+
+		public void		DestroySprites()
+		{
+			foreach (GameObject go in m_Sprites)
+			{
+				GameObject.Destroy(go);
+			}
+		}
+
+		/// <summary>
+		/// True once every sprite has been destroyed, as happens when their parent goes first.
+		/// </summary>
+		public bool		IsGone()
+		{
+			return m_Sprites.TrueForAll(go => go == null);
+		}
+	}
+
+	/// <summary>
+	/// The hits still being tracked, oldest first.
+	/// </summary>
+	private List<HitGroup> m_HitList = new List<HitGroup>();
 	/// <summary>
 	/// Offset of the first sprite from its parent; a projectile's second sprite sits at the
 	/// parent's origin instead.
@@ -45,16 +72,17 @@
 	{
 		Transform	parent = (Transform)notif.data["parent"];
 		string		hitType = (string)notif.data["hitType"];
-		List<GameObject> newHitList = new List<GameObject>();
+		HitGroup	newHitGroup = new HitGroup();
+		newHitGroup.m_IsProjectile = (hitType == "hitProjectile");
 		
 		GameObject		newHit = (GameObject)GameObject.Instantiate(m_HitPrefab);
 		newHit.transform.parent = parent;
 		newHit.transform.localPosition = m_LocalPosition;
 		
 		tk2dAnimatedSprite sprite = newHit.GetComponent<tk2dAnimatedSprite>();
-		// Only book hits destroy their group when the animation completes; other hits stay hidden
-		// until a reset or OnEndProjectileHit.
-		if (hitType == "hitBook")
+		// A hit is over when its animation completes, except a projectile hit: its second sprite
+		// stays until a reset or OnEndProjectileHit, so only the first one is hidden.
+		if (!newHitGroup.m_IsProjectile)
 		{
 			sprite.animationCompleteDelegate = OnHitEnd;
 		}
@@ -62,29 +90,33 @@
 		{
 			sprite.animationCompleteDelegate = OnHitEndHide;
 		}
-		newHitList.Add(newHit);
+		newHitGroup.m_Sprites.Add(newHit);
 
-		if (hitType == "hitProjectile")
+		if (newHitGroup.m_IsProjectile)
 		{
 			GameObject		newHit2 = (GameObject)GameObject.Instantiate(m_Hit2Prefab);
 			newHit2.transform.parent = parent;
 			newHit2.transform.localPosition = Vector3.zero;
-			newHitList.Add(newHit2);
+			newHitGroup.m_Sprites.Add(newHit2);
 		}
 		
 
-		m_HitList.Add(newHitList);
+		// A hit whose parent was destroyed mid-animation never gets its callback, so drop it here.
+		// A projectile hit stays: its notification may still come and must not end a newer one.
+		m_HitList.RemoveAll(group => !group.m_IsProjectile && group.IsGone());
+		m_HitList.Add(newHitGroup);
 	}
 	
 	void	OnHitEnd(tk2dAnimatedSprite sprite, int clipId)
 	{
-		// Delete list
-		List<GameObject> hit = m_HitList.Find(list => list.Contains(sprite.gameObject));
+		// Delete group (a reset earlier in the same frame may have cleared it)
+		HitGroup hit = m_HitList.Find(group => group.m_Sprites.Contains(sprite.gameObject));
+		if (hit == null)
+		{
+			return;
+		}
 		m_HitList.Remove(hit);
-		foreach (GameObject go in hit)
-		{
-			Destroy(go);
-		}
+		hit.DestroySprites();
 	}
 
 	void	OnHitEndHide(tk2dAnimatedSprite sprite, int clipId)
@@ -94,18 +126,15 @@
 
 	void	OnEndProjectileHit()
 	{
-		// Delete list: the oldest projectile hit's, the only kind with a second sprite (a reset
-		// may have cleared it)
-		List<GameObject> hit = m_HitList.Find(list => list.Count == 2);
+		// Delete group: the oldest projectile hit's, as the notification does not say which one
+		// ended (a reset may have cleared it)
+		HitGroup hit = m_HitList.Find(group => group.m_IsProjectile);
 		if (hit == null)
 		{
 			return;
 		}
 		m_HitList.Remove(hit);
-		foreach (GameObject go in hit)
-		{
-			Destroy(go);
-		}
+		hit.DestroySprites();
 	}
 
 	/// <summary>
@@ -130,12 +159,9 @@
 	{
 		// Destroy is deferred to the end of the frame, so the list is cleared afterwards to drop
 		// the stale references.
-		foreach (List<GameObject> list in m_HitList)
+		foreach (HitGroup group in m_HitList)
 		{
-			foreach (GameObject hit in list)
-			{
-				Destroy(hit);
-			}
+			group.DestroySprites();
 		}
 		m_HitList.Clear();
 	}
@@ -145,13 +171,7 @@
 	 */
 	public void		ResetToPreviousState()
 	{
-		foreach (List<GameObject> list in m_HitList)
-		{
-			foreach (GameObject hit in list)
-			{
-				Destroy(hit);
-			}
-		}
-		m_HitList.Clear();
+		// No hit is ever saved, so both resets do the same
+		ResetToInitialState();
 	}
 }
